The DataSet copy routine re-implements by hand what the wrapper's own column, row and cell members already do, including the null-to-DBNull rule. The column-type getters and setters are also written twice. Each rule should live in one place, so the copy and the wrapper cannot drift apart.

Wrapper2DataSet builds each DataTable directly. It adds columns through dt.Columns.Add, creates a row with dt.NewRow, and writes cells with `dw[r, c] == null ? DBNull.Value : dw[r, c]`. That is the same mapping the indexer setter of this class already applies with `value == null ? DBNull.Value : value`. The copy also reads the source cell twice whenever it is not null. The type accessors have the same kind of duplication. ColType(int) and MSColType(int) each read Table.Columns[c].DataType, and the column's DataType is assigned inside ColType(int, object), which MSColType(int, Type) then calls.

The target DataSet is exactly what this class wraps, so I can wrap the new DataSet in a DataSetWrapper and copy through AddCol, NewRow and the indexer. After each ds.Tables.Add(), the copy's ActiveTable is set to t. Tables are appended in order, so index t is the table just created. This keeps one definition of the null rule. I could pull the null mapping into a small static helper instead, but that still leaves the column and row handling duplicated. Reusing the wrapper's members covers all of it. For the type accessors, the strongly typed pair, MSColType, should do the real work. ColType then delegates to it, and the setter casts to Type as it does today.

The one behavioural nuance is ordering. NewRow adds an empty row and the values are written afterwards, whereas the old code filled the row before adding it. The columns carry no constraints, so an empty row is accepted. Its RowState is still Added after the cells are set. DataRow still converts each value to the column type, so the doc comment stays true. A failing conversion still throws out of Wrapper2DataSet, and the half-built DataSet is discarded as before. Table names also stay the defaults from Tables.Add().

For a two-column source with rows (null, 10.0) and (90.0, 0.0), the old code produced a table whose first cell holds DBNull.Value and whose other cells hold the doubles. The new code writes null through the indexer, which stores DBNull.Value, so the result is identical. A test should round-trip such a table and check that reading it back through a DataSetWrapper gives null for the gap and the same column types.

@@ -22,19 +22,20 @@
 		public static DataSet Wrapper2DataSet(DataWrapper dw)
 		{
 			DataSet ds = new DataSet();
+			DataSetWrapper copy = new DataSetWrapper(ds);
 			int active = dw.ActiveTable;
 			for (int t = 0; t < dw.TableCount; t++)
 			{
 				dw.ActiveTable = t;
-				DataTable dt = ds.Tables.Add();
+				ds.Tables.Add();
+				copy.ActiveTable = t;
 				for (int c = 0; c < dw.ColCount; c++)
-					dt.Columns.Add(dw.ColName(c), dw.MSColType(c));
+					copy.AddCol(dw.ColName(c), dw.MSColType(c));
 				for (int r = 0; r < dw.RowCount; r++)
 				{
-					DataRow dr = dt.NewRow();
+					int row = copy.NewRow();
 					for (int c = 0; c < dw.ColCount; c++)
-						dr[c] = dw[r, c] == null ? DBNull.Value : dw[r, c];
-					dt.Rows.Add(dr);
+						copy[row, c] = dw[r, c];
 				}
 			}
 			dw.ActiveTable = active;
@@ -89,12 +90,12 @@
 
 		public object ColType(int c)
 		{
-			return Table.Columns[c].DataType;
+			return MSColType(c);
 		}
 
 		public void ColType(int c, object t)
 		{
-			Table.Columns[c].DataType = (Type)t;
+			MSColType(c, (Type)t);
 		}
 
 		public Type MSColType(int c)
@@ -104,7 +105,7 @@
 
 		public void MSColType(int c, Type t)
 		{
-			ColType(c, t);
+			Table.Columns[c].DataType = t;
 		}
 
 		public int NewRow()
